In the WebDAV account view model, every editable property repeats the same closing steps after storing its value: raise the property's change notification, then report that the data has changed. The checks on host name, port, timeout and user name likewise each spell out the same choice between an error and success. A new property or check has to copy all of this, and forgetting one step would go unnoticed. State each shared pattern once, so that a member shows only what is particular to it. Bindings, notifications, their order, validation outcomes and messages must stay exactly as they are.

The eight properties UseHttps, CheckCRL, CheckOCSP, UserName, Password, HostName, Port and Timeout all have setters that end the same way. Each stores into _accountData, calls NotifyOfPropertyChange with a lambda naming itself, and then calls DataChanged. Only the storing step and the lambda differ. The rest is a convention that each setter has to remember.

That convention is easy to break quietly. A ninth property that notifies but omits DataChanged still compiles and still refreshes its control, yet the rest of the screen is never told that the account was touched. Nothing in the setters says that the two calls belong together. I want the pair to exist once, under a name that says what it does.

The validation side has a similar shape. The port, timeout and user name checks each copy a property into a local, test it, build a ValidationResult with a resource text if the test fails, and otherwise return ValidationResult.Success. The last part of the host name check does the same with a longer condition. The interesting content is one condition and one message, spread over seven or so lines each time.

For the setters I settle on a small private generic method, PublishPropertyChange, that takes the property expression, passes it to NotifyOfPropertyChange and then calls DataChanged. Each setter keeps its own assignment, followed by one call. The order of the two calls inside the method is the order every setter uses now, so a listener sees the same sequence.

I consider going further and letting the helper do the storing as well, with a delegate that writes into _accountData. That would turn a plain assignment into a lambda passed beside another lambda, and a ref parameter is no use because the targets are properties of the account object. Password writes to _accountData.Password.Value, one level deeper than the others, and the text setters trim first. Leaving the assignment visible is shorter and easier to read.

I also do not add a test for whether the value really changed. It is a tempting companion to a shared setter helper, but today assigning the same value again still raises the notification and still calls DataChanged. Skipping that would be a change of behaviour, and this work is meant to have none.

UseHttps needs the most care, because its setter also assigns Port. Take an account with port 8443 and set UseHttps to true. Today UseSecureConnection becomes true, then the Port setter stores 443, notifies for Port and calls DataChanged, and after that UseHttps notifies and calls DataChanged again. With the helper, the Port setter runs the pair for Port and the outer setter then runs the pair for UseHttps. That is the same two notifications and the same two DataChanged calls, in the same order. Setting it to false gives the same sequence with port 80.

It would be possible to collapse those two DataChanged calls into one while I am here. I leave them alone: the existing comment states that the Port setter publishes its own change message, and that remains true. The comment can stay word for word.

The three boolean properties also write their getters over four lines where the text and number properties use one. Since their setters shrink anyway, I bring the getters to the same single-line form, so that all eight properties read alike and a difference between them means something. The values they return are untouched.

For validation I choose one helper, ErrorIf, that receives the outcome of the test and the message, and returns either a new ValidationResult or ValidationResult.Success. The alternative is a helper per kind of test, one for negative numbers and one for blank text. Those would hide the bound inside a helper, away from the comment explaining that zero passes, and they would not serve the host name condition at all. Passing a plain bool keeps each rule readable where it is stated.

The results follow directly. With Port at -1, the present test port < 0 is true and the result carries ValidationError_Port_LessThanOne; with the helper, this.Port < 0 is true and the same text goes into the same kind of result. With Port at 0 both forms return ValidationResult.Success, odd as that looks next to the resource's name. For the host name, "-dav" satisfies the first StartsWith and yields ValidationError_HostNameNotValid either way, while "dav-1" passes either way. The three conditions keep their order and their short-circuiting.

One small difference is that the message argument is read from Resources before the helper decides, so the text is looked up even for a valid value and then dropped. That is a cheap property read with no effect on the outcome, and a delegate to postpone it would cost more clarity than it saves. The validation methods must keep their exact names and signatures, since they are probably found by naming convention from the base class. For the same reason I avoid a helper name beginning with Validate, which such a lookup might pick up by mistake.

The public surface does not move. The account manager constructs this view model both for an existing WebDavStorageAccount and for a newly created one, and the view casts its data context to this type; neither is affected, because constructors, property names and types stay put. The one thing to confirm at build time is that NotifyOfPropertyChange accepts an Expression over a generic Func. The present calls with bool, string and int lambdas suggest that it does, and the helper's parameter is declared accordingly.

A test should pin the behaviour rather than the helpers. For each property, setting it should raise one change notification with that property's name; for UseHttps, Port should be announced before UseHttps, and the port should end at 443 or 80. On the validation side, -1 and 0 for port and timeout, a blank and a filled user name, and the host names "-dav", ".dav", "my dav" and "dav-1" cover both outcomes of every condition I rewrite. Assigning an unchanged value should still notify, which guards against someone later adding an equality shortcut to the shared method unawares.

@@ -92,10 +92,7 @@
 
         public bool UseHttps
         {
-            get
-            {
-                return _accountData.UseSecureConnection;
-            }
+            get { return _accountData.UseSecureConnection; }
             set
             {
                 _accountData.UseSecureConnection = value;
@@ -103,43 +100,27 @@
                 // and 80 for HTTP, and overwrites a custom port. The Port setter also publishes
                 // its own change message.
                 this.Port = value ? 443 : 80;
-
-                NotifyOfPropertyChange(() => this.UseHttps);
-
-                DataChanged();
+                PublishPropertyChange(() => this.UseHttps);
             }
         }
 
         public bool CheckCRL
         {
-            get
-            {
-                return _accountData.CheckCRL;
-            }
+            get { return _accountData.CheckCRL; }
             set
             {
                 _accountData.CheckCRL = value;
-
-                NotifyOfPropertyChange(() => this.CheckCRL);
-
-                DataChanged();
-            }
-        }
-
+                PublishPropertyChange(() => this.CheckCRL);
+            }
+        }
 
         public bool CheckOCSP
         {
-            get
-            {
-                return _accountData.CheckOCSP;
-            }
+            get { return _accountData.CheckOCSP; }
             set
             {
                 _accountData.CheckOCSP = value;
-
-                NotifyOfPropertyChange(() => this.CheckOCSP);
-
-                DataChanged();
+                PublishPropertyChange(() => this.CheckOCSP);
             }
         }
 
@@ -150,9 +131,7 @@
             {
                 // The value is trimmed before it is stored, so it must not be null.
                 _accountData.UserName = value.Trim();
-                NotifyOfPropertyChange(() => this.UserName);
-
-                DataChanged();
+                PublishPropertyChange(() => this.UserName);
             }
         }
 
@@ -162,9 +141,7 @@
             set
             {
                 _accountData.Password.Value = value.Trim();
-                NotifyOfPropertyChange(() => this.Password);
-
-                DataChanged();
+                PublishPropertyChange(() => this.Password);
             }
         }
 
@@ -174,9 +151,7 @@
             set
             {
                 _accountData.Host = value.Trim();
-                NotifyOfPropertyChange(() => this.HostName);
-
-                DataChanged();
+                PublishPropertyChange(() => this.HostName);
             }
         }
 
@@ -186,9 +161,7 @@
             set
             {
                 _accountData.Port = value;
-                NotifyOfPropertyChange(() => this.Port);
-
-                DataChanged();
+                PublishPropertyChange(() => this.Port);
             }
         }
 
@@ -198,10 +171,18 @@
             set
             {
                 _accountData.Timeout = value;
-                NotifyOfPropertyChange(() => this.Timeout);
-
-                DataChanged();
-            }
+                PublishPropertyChange(() => this.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Completes a setter once the value is stored: raises the change notification of the
+        /// given property first, then reports that the account data has changed.
+        /// </summary>
+        private void PublishPropertyChange<TProperty>(Expression<Func<TProperty>> property)
+        {
+            NotifyOfPropertyChange(property);
+            DataChanged();
         }
 
         #endregion Properties
@@ -217,46 +198,35 @@
             }
             // Rejects a name that starts with a hyphen or a dot or holds a character outside the
             // allowed set: "-dav" and "my dav" fail, while "dav-1" passes.
-            if (hostName.StartsWith("-") || hostName.StartsWith(".") || specialCharsReg.IsMatch(hostName))
-            {
-                return new ValidationResult(Resources.ValidationError_HostNameNotValid);
-            }
-
-            return ValidationResult.Success;
+            return ErrorIf(
+                hostName.StartsWith("-") || hostName.StartsWith(".") || specialCharsReg.IsMatch(hostName),
+                Resources.ValidationError_HostNameNotValid);
         }
 
         private ValidationResult ValidatePort()
         {
-            int port = this.Port;
             // Only negative ports are rejected; zero passes.
-            if (port < 0)
-            {
-                return new ValidationResult(Resources.ValidationError_Port_LessThanOne);
-            }
-
-            return ValidationResult.Success;
+            return ErrorIf(this.Port < 0, Resources.ValidationError_Port_LessThanOne);
         }
 
         private ValidationResult ValidateTimeout()
         {
-            int timeout = this.Timeout;
             // Only negative timeouts are rejected; zero passes.
-            if (timeout < 0)
-            {
-                return new ValidationResult(Resources.ValidationError_Timeout_LessThanZero);
-            }
-
-            return ValidationResult.Success;
+            return ErrorIf(this.Timeout < 0, Resources.ValidationError_Timeout_LessThanZero);
         }
 
         private ValidationResult ValidateUserName()
         {
-            String userName = this.UserName;
-            if (String.IsNullOrWhiteSpace(userName))
-            {
-                return new ValidationResult(Resources.ValidationError_EmptyUserName);
-            }
-            return ValidationResult.Success;
+            return ErrorIf(String.IsNullOrWhiteSpace(this.UserName), Resources.ValidationError_EmptyUserName);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a check into a result: an error with the given message when the
+        /// value is invalid, success otherwise.
+        /// </summary>
+        private static ValidationResult ErrorIf(bool isInvalid, String message)
+        {
+            return isInvalid ? new ValidationResult(message) : ValidationResult.Success;
         }
 
         private static Log _log = new Log();
